RopId.Name turns an identifier byte into a label, but nothing turns a label back into its byte. Anyone holding a label, for instance from a trace or filter setting, should be able to recover the byte, including from the hex form used for unnamed values, and be told when the text is no label.

Name looks a byte up in Names and otherwise formats it as "0x" plus two uppercase hex digits. Name(0x3E) gives "GetPermissionsTable" and Name(0x28) gives "0x28". Both results identify exactly one byte, yet the class offers no route back, so a caller with such text would have to keep its own table of names. That table would go stale as constants are added, which is what building the lookup by reflection avoids.

I add TryParse beside Name, backed by a second dictionary, Ids, built from the same public byte constants. Scanning Names for a matching value would also work, but Names is keyed by byte and holds one name per byte, so a second constant with the same value would not be recognised. Keying on the field name avoids that, and field names within a class are unique, so ToDictionary cannot meet a duplicate key. I return a bool instead of throwing because text that comes from a person is probably wrong now and then.

With the new method "GetPermissionsTable" gives true and 0x3E, and "0x28" gives true and 0x28. The hex branch requires exactly four characters, so "0x" and "0x128" are refused instead of being read loosely, and "0xZZ" fails in byte.TryParse. Hex digits may be lower case, but constant names match exactly, so "getpermissionstable" gives false. A failed call leaves id at 0, which no constant uses, though "0x00" is itself a valid label, so callers must go by the returned bool. "0x3E" is also accepted even though that byte has a name, since its meaning is unambiguous.

Name itself stays as it is, and the comparisons the ROP executor makes against constants such as RopId.FreeBookmark are untouched. The test worth having loops over all 256 byte values and checks that TryParse(Name(b)) returns true with b, plus the refused inputs above. The string comparison and hex parsing need the System and System.Globalization imports, and the header comment should mention the reverse direction.

@@ -4,8 +4,12 @@
  * initialized, so a new constant is picked up by Name with no other change. Name looks a byte up
  * in that dictionary and falls back to a hex string when no constant has that value. A request's
  * RopId byte can be compared with these constants and passed to Name to get a readable label.
+ * TryParse goes the other way and turns such a label back into its byte, using a second dictionary
+ * built from the same constants.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -36,6 +40,22 @@
     /// which no constant uses, gives "0x28". The result is never null for any byte.
     /// </summary>
     public static string Name(byte id) => Names.TryGetValue(id, out var name) ? name : $"0x{id:X2}";
+
+    /// <summary>The same constants keyed by name, so constants sharing a byte are all found.</summary>
+    private static readonly Dictionary<string, byte> Ids = typeof(RopId)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(f => f.IsLiteral && f.FieldType == typeof(byte))
+        .ToDictionary(f => f.Name, f => (byte)f.GetRawConstantValue()!);
+
+    /// <summary>
+    /// Reverses Name: accepts a constant's exact name, or "0x" followed by two hex digits of either
+    /// case. Returns false, with id set to 0, for any other text.
+    /// </summary>
+    public static bool TryParse(string text, out byte id) =>
+        Ids.TryGetValue(text, out id)
+        || (text.Length == 4
+            && text.StartsWith("0x", StringComparison.Ordinal)
+            && byte.TryParse(text[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id));
 
     /// <summary>
     /// No constant uses 0x00, so Name(0x00) returns "0x00".
